Both waveform annotation types, the amplitude one and the time one, always write their annotation group number to XML and JSON. A measure that never had a group assigned therefore goes out claiming group 0. In the annotation data, the group number is optional, and 0 can be a real group. Consumers cannot tell "no group" from "group 0". An unassigned annotation group should be left out of both formats. An explicitly assigned value, including 0, must still be written. Code that reads the number must keep getting the value it gets today.

Both EcgMeasure1 and EcgMeasure2 keep the annotation group in a plain `ushort _annotationGroupNumber`. It is exposed through a property with an ordinary getter and setter. Because the member is a value type, it can never be null. XmlSerializer therefore always writes an `annotationGroupNumber` element for it, and Json.NET always writes an `annotationGroupNumber` property. The field comment in EcgMeasure1 says this outright: the member is always serialized and is 0 if never set.

That is the defect. The annotation group is an optional attribute of a waveform annotation, but the model cannot express "absent". A measure built without a group, such as a heart-rate amplitude with only a unit, concept name and value, ends up in the report as belonging to group 0. For a reader of the XML or JSON, that is a real, valid group number. So the output asserts something the producer never said. Two unrelated ungrouped measures also look as if they belong together in group 0.

The other members of these classes do not have this problem. The `CodeSequence` members, the `ushort[]` channel arrays and the string members are reference types. XmlSerializer drops them when they are null. Only the two annotation group numbers are value types among the serialized members of these classes, so the fix is confined to them.

The code suggests a few ways to solve this. The first is to change the property type to `ushort?`. That would break compatibility: any code that reads `annotationGroupNumber` into a `ushort` today would stop compiling or would need casts. The getter must keep returning a plain `ushort`, which is 0 when unset, exactly as now. The second way is to treat 0 as a sentinel for "not set" and skip it during serialization. That cannot tell an explicit group 0 from no group, which is the very distinction the task asks for. The third way is separate ShouldSerialize methods for Json.NET plus a different mechanism for XmlSerializer. That is two mechanisms where one will do.

XmlSerializer and Json.NET share one convention: a public `bool` member named after the property with a `Specified` suffix. During serialization, XmlSerializer omits the element when that flag is false. During deserialization, it sets the flag to true when the element is present. Json.NET's default contract resolver honours the same `Specified` pattern for writing and reading, unless a caller has switched that behaviour off. The serializer settings used elsewhere are probably the defaults, but I should confirm that where the JSON is produced. One flag per class therefore covers both output formats.

The plan for each class has three parts. First, a private `_annotationGroupNumberSpecified` field is added next to the number. Second, the `annotationGroupNumber` setter stores the value and then sets the flag to true. Third, a public `annotationGroupNumberSpecified` property reads and writes that field. The getter of `annotationGroupNumber` stays as it is, so reads still give the stored number, or 0 if nothing was assigned. The flag property is writable because XmlSerializer needs to set it on deserialization. Being writable also lets a caller drop an assigned group again without touching the stored number.

The flag property itself must not show up as data. It gets `[XmlIgnore]` and `[JsonIgnore]`, the same pair the file already uses on `diagnosisData`. Without `[XmlIgnore]`, XmlSerializer would write an `annotationGroupNumberSpecified` element. Without `[JsonIgnore]`, Json.NET would write it as a JSON property. Both serializers still locate the `Specified` member by reflection when it carries these ignore attributes. Marking it `[XmlIgnore]` is in fact the usual way to apply this pattern. `Newtonsoft.Json` and `System.Xml.Serialization` are already imported, so nothing new is needed at the top of the file.

An example under the current lines: a new EcgMeasure1 with `numericValue = "72"` and nothing else assigned serializes to XML containing `<annotationGroupNumber>0</annotationGroupNumber>` and to JSON containing `"annotationGroupNumber":0`. Under the new lines, the same object serializes with no annotationGroupNumber element and no annotationGroupNumber property. Reading `annotationGroupNumber` on it still returns 0, and `annotationGroupNumberSpecified` returns false.

A second example: an EcgMeasure2 with `annotationGroupNumber = 0` assigned explicitly. Today it serializes exactly like the unset case, with the value 0. Under the new lines the setter raises the flag, so the 0 is written in both formats just as before. Likewise, an assignment of 3 writes 3 in both formats, unchanged from today. The change only affects objects whose group number was never assigned.

Deserialization needs a check too. If an XML or JSON document carries the element, both serializers assign the number through the setter, which sets the flag. XmlSerializer also sets the flag directly through the `Specified` member. Either way, a round trip keeps the group. If the document lacks the element, the flag stays false, so a document without a group also round-trips without one. Object initializers go through the setter, so `new EcgMeasure1 { annotationGroupNumber = 5 }` counts as assigned.

Comments have to follow the behaviour. The field comment in EcgMeasure1 that says the member is always serialized becomes false and has to be rewritten to describe the optional group and the flag. The file header, which lists what reaches each format, gains a sentence on the annotation group. The class summaries of EcgMeasure1 and EcgMeasure2 mention the group as optional and written only when assigned. EcgMeasure2 currently has no comment on the field, so it gets one matching EcgMeasure1. The Chinese inline comments on the properties stay as they are.

Beyond this class, the DICOM writer probably reads `annotationGroupNumber` directly when it builds the waveform annotation items. It will keep getting 0 for an unset group, exactly as today, because the getter does not change. Whether it should also consult `annotationGroupNumberSpecified` before emitting the attribute is a separate question. I will have to check that there, and it is not part of this class's job. The JSON produced through the `jsonFennemex` wrapper and the XML produced under the `fennemex` root do not need any change. The measures are presumably nested somewhere inside the report sections, and the new behaviour applies wherever they are serialized.

A test should pin down four cases for both classes. First, a freshly constructed measure serializes to XML with no `annotationGroupNumber` element and to JSON with no `annotationGroupNumber` key, while the property still reads 0. Second, an explicit assignment of 0 produces the element and the key with value 0. Third, no `annotationGroupNumberSpecified` element or key ever appears in either output. Fourth, XML and JSON documents with and without the element deserialize into objects whose flag is true and false respectively. The same test should also assign a group and then set the flag back to false, to confirm that the group disappears from the output while the stored number is kept.

@@ -4,7 +4,9 @@
  * jsonFennemex wraps it so the JSON output has the same top-level name. CodeSequence is the
  * coded-concept type reused by EcgMeasure1, EcgMeasure2 and EcgWaveform for names, units and
  * sources. Attributes decide what reaches each format: waveformInfo appears only in XML, and
- * diagnosisData is left out of both. SchemaMT is a separate holder for schema settings, lists and
+ * diagnosisData is left out of both. The optional annotationGroupNumber of EcgMeasure1 and
+ * EcgMeasure2 reaches either format only once it has been assigned, so an unset group is not
+ * written as 0. SchemaMT is a separate holder for schema settings, lists and
  * lookup maps, and its constructor creates its collections empty.
  */
 using Newtonsoft.Json;
@@ -155,7 +157,8 @@
     }
     /// <summary>
     /// This type is an amplitude annotation: a numeric value with its unit code, its concept code,
-    /// the waveform channels it refers to and its annotation group.
+    /// the waveform channels it refers to and its optional annotation group, which is serialized
+    /// only when it has been assigned.
     /// </summary>
     public class EcgMeasure1
     {
@@ -169,10 +172,16 @@
         /// </summary>
         private ushort[] _referencedWaveformChannels;
         /// <summary>
-        /// As a value type this member is always serialized, and it is 0 if never set. Its range is
-        /// 0 to 65535.
+        /// The annotation group is optional. As a value type this member still reads as 0 when never
+        /// set, so a separate flag records whether a group was actually assigned; only then does it
+        /// reach XML or JSON. Its range is 0 to 65535, and an explicitly assigned 0 is kept and
+        /// written as a real group.
         /// </summary>
         private ushort _annotationGroupNumber;
+        /// <summary>
+        /// True once annotationGroupNumber has been assigned, by code or by deserialization.
+        /// </summary>
+        private bool _annotationGroupNumberSpecified;
         /// <summary>
         /// The value is held as text, so no numeric check or formatting happens here. Whatever
         /// string is assigned is what gets written.
@@ -196,7 +205,24 @@
         public ushort annotationGroupNumber   //（波形注释的序号）
         {
             get { return _annotationGroupNumber; }
-            set { _annotationGroupNumber = value; }
+            set
+            {
+                _annotationGroupNumber = value;
+                _annotationGroupNumberSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Follows the XmlSerializer and Json.NET "Specified" convention: while false, the
+        /// annotationGroupNumber element is left out of XML and the property is left out of JSON.
+        /// Assigning annotationGroupNumber sets it; setting it back to false drops the group from
+        /// the output without changing the stored number. It is never written as a member itself.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool annotationGroupNumberSpecified
+        {
+            get { return _annotationGroupNumberSpecified; }
+            set { _annotationGroupNumberSpecified = value; }
         }
         public  string numericValue          //数值
         {
@@ -209,7 +235,8 @@
     }
     /// <summary>
     /// This type is a time annotation. Unlike EcgMeasure1, it has no unit or numeric value; it
-    /// carries a range type and sample positions instead.
+    /// carries a range type and sample positions instead. Its annotation group is optional in the
+    /// same way and is serialized only when it has been assigned.
     /// </summary>
     public class EcgMeasure2
     {
@@ -222,7 +249,15 @@
         /// to be put into that text by whoever fills it.
         /// </summary>
         private  string _referencedSamplePositions;
+        /// <summary>
+        /// Optional annotation group. It reads as 0 when never set, but it reaches XML or JSON only
+        /// after it has been assigned; an explicitly assigned 0 is written as a real group.
+        /// </summary>
         private ushort _annotationGroupNumber;
+        /// <summary>
+        /// True once annotationGroupNumber has been assigned, by code or by deserialization.
+        /// </summary>
+        private bool _annotationGroupNumberSpecified;
         public  CodeSequence conceptName
         {
             get { return _conceptName; }
@@ -246,7 +281,24 @@
         public ushort annotationGroupNumber   //（波形注释的序号）
         {
             get { return _annotationGroupNumber; }
-            set { _annotationGroupNumber = value; }
+            set
+            {
+                _annotationGroupNumber = value;
+                _annotationGroupNumberSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Follows the XmlSerializer and Json.NET "Specified" convention: while false, the
+        /// annotationGroupNumber element is left out of XML and the property is left out of JSON.
+        /// Assigning annotationGroupNumber sets it; setting it back to false drops the group from
+        /// the output without changing the stored number. It is never written as a member itself.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool annotationGroupNumberSpecified
+        {
+            get { return _annotationGroupNumberSpecified; }
+            set { _annotationGroupNumberSpecified = value; }
         }
 
         public EcgMeasure2()
